The job options control keeps its tabs to itself. Code that hosts it cannot choose which tab opens first, cannot tell which one the user is on, cannot move the user to another, and gets no signal when the user switches. So a complaint about the malformed record limit can appear while the reporting tab covers the field in question, and help shown beside the control can go stale. Let the host do all four, and refuse a request for a tab that does not exist. Existing construction must open as it does today, and help topics must not change.

The control holds its tabs in a private TabControl field, and the two pages are private as well. The only thing that leaks out about the selection is Topic, which compares tabControl.SelectedTab with each page and returns a help file name. A host that wants to know where the user is would have to compare strings such as Set_Reporting_Options.html, which ties unrelated code to the names of help pages.

The need is easiest to see from the limit itself. JobOptionsView tests whether TerminateOnMaximum is set while MaximumMalformedRecords is zero or less. Whatever it then does, the offending value lives on the malformed records tab, and the user may well be on the reporting tab at that moment. Nothing public on the control lets the view bring the right tab forward, so the user is probably left to find the field alone.

The cause is simply that selection was never part of the public surface. The constructor takes a limit and a ReportConfiguration and nothing about where to start, and there is no member for reading the tab, setting it or hearing about a change. All four gaps are the same gap, so I want one small vocabulary for tabs that serves each of them.

The quickest answer would be to expose the TabControl, much as ReportingOptionsControl exposes its child control. I reject that because it hands out far more than selection: a host could remove pages or rename them, and it would still have to tell the pages apart by details such as position, caption or control name. An integer index has the same weakness, since its meaning shifts as soon as the order of the tabs changes.

So I define an enumeration, OptionsPage, with MalformedRecords and Reporting, plus None for the case the help code already allows for, where neither known page is selected. I nest it in the control because it means nothing without it, and because a nested name cannot clash with a type elsewhere in the namespace. None is something to report and not something to ask for.

SelectedPage then reads by comparing the selected tab with the two known pages, exactly the comparison Topic performs now, and writes by looking up the page for the requested value. I mark it as hidden from the property grid and from designer serialization, since it describes a momentary state of the screen and should never be frozen into generated layout code. That is what brings in System.ComponentModel as an import.

Topic can rest on SelectedPage instead of repeating the comparisons. With the reporting tab in front, the present code matches the second comparison and returns Set_Reporting_Options.html; under the new code SelectedPage is Reporting and the same branch returns the same text. With no tab selected, both comparisons fail today and the result is the empty string; afterwards SelectedPage is None, neither branch is taken, and the empty string is still what comes back.

For the starting tab I prefer a second constructor to an optional parameter. The two-argument signature stays in place, so assemblies compiled against it keep working, and it forwards to the three-argument one with MalformedRecords. That should be the tab the designer layout starts on, being the first of the pair, which is worth a glance at the generated section before relying on it; if so, the forwarded choice selects what is already selected and existing hosts notice nothing.

The selection has to come at the end of the constructor body. The pages do not exist until InitializeComponent has run, so setting it any earlier would fail, and doing it after both Init calls means the chosen tab already has its content. Take a host that passes a limit of 100, a report configuration and Reporting: today there is no such call, and the best it can do is the two-argument form and whatever tab that opens on. With the new constructor, SelectedPage is Reporting and Topic is Set_Reporting_Options.html as soon as construction returns.

Next is the signal. I forward the tab control's SelectedIndexChanged as SelectedPageChanged, through a protected virtual OnSelectedPageChanged in the usual Windows Forms pattern. I subscribe only after the initial tab is chosen, so constructing the control never runs that path. The event carries no data of its own, because the handler can read SelectedPage or Topic from the sender, and both are current by then.

There is one limit to the event that deserves a plain statement in its documentation. A TabControl whose window handle has not been created just stores the requested index and raises nothing. A host that sets SelectedPage between construction and display therefore gets the right tab when the control appears, but no notification. I could raise the event myself in that case, but then I would have to guard against reporting a move twice once the handle exists, and a host that has just made the choice hardly needs telling.

A bad value needs a decision too. Setting None, or a number cast to the enumeration that matches no member, could be ignored or could clear the selection. Ignoring it hides a mistake in the host, and clearing it would leave the user looking at an empty frame. I throw InvalidEnumArgumentException instead, which is what the platform's own controls do for such properties and which is still an ArgumentException for anyone catching more broadly. The three-argument constructor goes through the same setter, so it rejects the same values.

The summary at the top of the source also needs to follow, because it describes the constructor as ending once the child controls are on their tabs, and it mentions Topic as the only thing concerned with selection. The members that expose the limit and the reporting options are untouched, so what JobOptionsView reads from the control keeps its meaning. Whether that view should now switch to the malformed records tab when its check fails is a separate step for that class.

Tests should pin down that the three-argument constructor with Reporting gives SelectedPage Reporting and the reporting help topic, and that the two-argument constructor gives MalformedRecords and Manage_Malformed_Input_Records.html. Setting None should throw and leave the previous tab in front. For the event, the control has to sit on a form that is really shown: moving from one tab to the other should raise it once, with SelectedPage already holding the new value inside the handler, and setting the tab that is already in front should raise nothing.

@@ -2,10 +2,12 @@
  * Hosts two tabbed editors for job options, a malformed-record limit and dataflow reporting
  * settings, and exposes their current values through read-only properties for a caller to read
  * once editing ends. The constructor builds the designer layout first, then creates each child
- * control and places it on its tab. The Topic property maps whichever tab is selected to a help
- * page name.
+ * control and places it on its tab, and finally brings the requested tab to the front. The
+ * SelectedPage property reads or changes the tab being shown, SelectedPageChanged reports a move
+ * between tabs, and the Topic property maps whichever tab is selected to a help page name.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Base;
@@ -16,6 +18,30 @@
 	[HelpTopic]
 	public class JobOptionsControl : UserControl, IHelpTopic
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Identifies the tabs of the options control.
+		/// </summary>
+		public enum OptionsPage
+		{
+			/// <summary>
+			/// Neither known tab is selected. This is only ever reported and cannot be requested.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The tab that holds the malformed record limit.
+			/// </summary>
+			MalformedRecords,
+
+			/// <summary>
+			/// The tab that holds the dataflow reporting settings.
+			/// </summary>
+			Reporting
+		}
+		#endregion
+
 		private TabControl tabControl;
 		private TabPage malformedRecordsTab;
 		private TabPage reportingTab;
@@ -25,6 +51,46 @@
 
 		#region Properties
 
+		#region Tab Selection Properties
+
+		/// <summary>
+		/// Occurs when a different tab comes to the front, whether the user or the caller moved
+		/// to it. A tab chosen before the control's window has been created is not reported.
+		/// </summary>
+		public event EventHandler SelectedPageChanged;
+
+		/// <summary>
+		/// Gets or sets the tab that is shown.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value being set does not name one of the tabs.
+		/// </exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public OptionsPage SelectedPage
+		{
+			get
+			{
+				TabPage selectedTab = this.tabControl.SelectedTab;
+
+				if (selectedTab == this.malformedRecordsTab)
+				{
+					return OptionsPage.MalformedRecords;
+				}
+				if (selectedTab == this.reportingTab)
+				{
+					return OptionsPage.Reporting;
+				}
+
+				return OptionsPage.None;
+			}
+			set
+			{
+				this.tabControl.SelectedTab = GetTab(value);
+			}
+		}
+		#endregion
+
 		#region Malformed Records Properties
 		
 		/// <summary>
@@ -63,11 +129,13 @@
 				// topic.
 				string currentTopic = String.Empty;
 
-				if (this.tabControl.SelectedTab == this.malformedRecordsTab)
+				OptionsPage currentPage = this.SelectedPage;
+
+				if (currentPage == OptionsPage.MalformedRecords)
 				{
 					currentTopic = @"Manage_Malformed_Input_Records.html";
 				}
-				else if (this.tabControl.SelectedTab == this.reportingTab)
+				else if (currentPage == OptionsPage.Reporting)
 				{
 					currentTopic = @"Set_Reporting_Options.html";
 				}
@@ -80,11 +148,22 @@
 		#region Constructor(s)
 
 		/// <summary>
-		/// Constructs the options control.
+		/// Constructs the options control with the malformed records tab in front.
 		/// </summary>
 		/// <param name="jobMaximumMalformedRecords"></param>
 		/// <param name="dataflowReportOptions"></param>
 		public JobOptionsControl(long jobMaximumMalformedRecords, ReportConfiguration dataflowReportOptions)
+			: this(jobMaximumMalformedRecords, dataflowReportOptions, OptionsPage.MalformedRecords)
+		{
+		}
+
+		/// <summary>
+		/// Constructs the options control with the given tab in front.
+		/// </summary>
+		/// <param name="jobMaximumMalformedRecords"></param>
+		/// <param name="dataflowReportOptions"></param>
+		/// <param name="initialPage">The tab to show first; it must name one of the tabs.</param>
+		public JobOptionsControl(long jobMaximumMalformedRecords, ReportConfiguration dataflowReportOptions, OptionsPage initialPage)
 		{
 			// This must run before the Init calls, because they add controls to
 			// malformedRecordsTab and reportingTab, which stay null until InitializeComponent
@@ -96,9 +175,51 @@
 
 			// Initialize the Malfomed Options tab.
 			InitMalformedRecordsControl(jobMaximumMalformedRecords);
-		}
-		#endregion
-
+
+			// Choose the first tab before listening for changes, so that construction itself is
+			// never reported as a move between tabs.
+			this.SelectedPage = initialPage;
+			this.tabControl.SelectedIndexChanged += new EventHandler(tabControl_SelectedIndexChanged);
+		}
+		#endregion
+
+
+		#region Tab Selection
+		/// <summary>
+		/// Raises the SelectedPageChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnSelectedPageChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedPageChanged;
+			if (handler != null)
+			{	handler(this, e);
+			}
+		}
+
+		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			OnSelectedPageChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Finds the tab that a page value stands for.
+		/// </summary>
+		/// <param name="page"></param>
+		private TabPage GetTab(OptionsPage page)
+		{
+			switch (page)
+			{
+				case OptionsPage.MalformedRecords:
+					return this.malformedRecordsTab;
+				case OptionsPage.Reporting:
+					return this.reportingTab;
+				default:
+					// None lands here too: showing no tab at all is not a valid request.
+					throw new InvalidEnumArgumentException("page", (int)page, typeof(OptionsPage));
+			}
+		}
+		#endregion
 
 		#region Control Initializers
 		private void InitMalformedRecordsControl(long jobMaximumMalformedRecords)
